The hydrograph list in the estimated storage table is hard to use once a project holds more than a few hydrographs. It sorts as plain text, so 10 comes before 2. When only labels are shown, hydrographs with the same label and tag look identical, so the user cannot tell which one is being picked. Hydrographs without a tag are still put through the label-and-tag wording.

Numbers in the list should sort by value, identical names should be distinguishable by id, and untagged hydrographs should show just their label. The value each choice stands for must not change.

The list is produced by AvailableChoices in the nested wrapper. It walks the label dictionary, looks up each tag by the same id, builds a display string with DisplayLabel and stores it with the id in a DictionaryEntryEx. If sorting is on, it sorts those entries with StringKeyDictionaryEntryExComparer. All three complaints start in these few lines, so this is where I want to solve them.

The ordering problem comes from comparing display strings as they stand, which the comment beside the sort says outright. With IdOnly, ids 2 and 10 become "2" and "10", and a text comparison puts "10" first because '1' sorts before '2'. The same happens inside labels: untagged hydrographs labelled "Pond 2" and "Pond 10" differ first at the digit after the space, so "Pond 10" comes out ahead. Numbered names are a natural habit in a project with many hydrographs, so this is not a corner case.

The ambiguity is specific to LabelOnly. DisplayLabel sees one hydrograph at a time, and in that format it returns the HydrographLabelTag text without the id. If ids 7 and 12 both carry the label "Pond" and the tag "A", both rows receive the same string. The stored values differ, but nothing on screen says so. The default format already includes the id, and IdOnly is nothing but the id, so neither needs help here.

The tag problem is simpler. DisplayLabel passes the tag to HydrographLabelTag whatever it holds. The exact wording of that text resource still has to be checked, but a text made for two parts probably leaves an empty pair of brackets or a dangling separator when the second part is blank. A hydrograph with no tag should simply read as its label.

For the order I considered sorting by id under IdOnly and leaving the other formats alone. That fixes only the easiest case, and labels with numbers in them would still be scrambled. A comparison that treats each run of digits as one number covers every format with one rule, because it works on the finished display text whatever the format puts there. It also keeps the existing idea that the order follows what the user reads.

I do not want to wrap the existing entry comparer, because I would have to read the string back out of DictionaryEntryEx and rely on members this code does not use today. It is cleaner to keep id and text together in a KeyValuePair while counting and sorting, and to create the DictionaryEntryEx objects at the end. They receive the same kinds of arguments as now: the display string, the integer id and DictionaryEntryExStringType.Key. Whatever consumes the list keeps getting the same sort of entry, and a saved choice that refers to an id still means the same hydrograph.

Telling shared names apart needs knowledge of the whole set, so one pass is not enough. The first pass builds the label-and-tag text for each hydrograph and counts how often each text occurs. The second turns those texts into display strings, now knowing which are shared. Counting the finished text rather than the label alone matters: two hydrographs called "Pond" with tags "A" and "B" are already distinct and should stay as they are, while an untagged label that happens to read exactly like another hydrograph's combined text is caught as a clash.

For the shared ones I reuse the combined id-and-label text that the default format already uses. That avoids a new text resource, which would have to be added and translated elsewhere, and it gives the user a form the product already has. With ids 7 and 12 both reading "Pond" with tag "A", today's LabelOnly list has two equal rows; afterwards each row is the combined text, one with 7 and one with 12. A third hydrograph with a unique name keeps its plain text. The clashing rows may move in the list, since they sort by the text they now show.

A tag counts as missing when it is null or only whitespace. I drop the tag part only if there is a label to show. A hydrograph with neither keeps going through HydrographLabelTag as it does now, because returning an empty label would leave a blank row, and a null one would break the counting dictionary. So a blank tag on "Pond 2" gives "Pond 2" under LabelOnly, and the nameless case keeps its current base text, gaining the id only if it clashes.

The comparison has to be a consistent order, or List.Sort may give odd results or throw. I split both texts into maximal runs of digits and non-digits and compare run by run. Digit runs compare by value, other runs by the current culture. When one is digits and the other is not, digits come first, a fixed rule that cannot contradict the other two. Since runs alternate, that mixed case arises only at the very start of the texts. If one text is used up first, it goes first, so "Pond" precedes "Pond2".

Parsing the digit runs into integers would be tempting, but a label can hold a long serial number that overflows. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric result for any length. It makes "007" and "7" rank equal, so two texts can tie without being the same string. For ties I compare the ids, which makes the order repeatable, something List.Sort does not promise for equal elements.

One thing I cannot settle from these lines is whether the present comparer respects case or culture. I choose the current culture with case respected, which is probably what a plain string comparison there does. If it turns out to ignore case, names that differ only in capitals could swap places, and that is worth checking. With sorting off, the entries must still follow the dictionary's own enumeration order, and both passes preserve it because they append to lists in sequence.

The default entry needs no new treatment: it is still inserted at the front after sorting, so it never takes part in the comparison or the count. I leave the table's constructor alone too. PeakFlowEstimatedStorageListViewEditorModel refers to the table model by its type, and that name stays as it is. The comments that describe the labels and the sort do need adjusting, because several state that the tag is always included or that sorting is on the raw strings.

A test should pin the order for IdOnly with ids 2 and 10, and for LabelOnly with "Pond 2", "Pond 10" and "Pond". It should check that two hydrographs sharing label and tag get different texts carrying their own ids, that a unique neighbour gets no id, and that a blank tag leaves only the label. Cases with a digit run longer than an integer holds and with "Pond 007" beside "Pond 7" guard the number handling. Finally, each entry must still carry its own element id, with the default entry first.

@@ -4,11 +4,12 @@
  * model, then builds field and column definitions itself, in that order. Both builders do nothing
  * when no domain project is available. The hydrograph column is a choice field: its list comes
  * from GetHydrographList, which uses the nested wrapper to label each hydrograph with its label
- * and tag. An extra edit command on that column opens the hydrograph editor through the project's
- * action factory.
+ * and any tag, in an order that ranks numbers by value. An extra edit command on that column opens
+ * the hydrograph editor through the project's action factory.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -72,7 +73,8 @@
 			// Hydrograph
 			field = CollectionFieldListManager.Field(CommonFieldNames.EstimatedStorageCollection_Hydrograph);
 			// Hydrograph choices are drawn from the hydrograph support element manager and
-			// labelled according to the project's identifier format.
+			// labelled according to the project's identifier format, with the id added wherever
+			// several hydrographs would otherwise read the same.
 			FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(
 				field.Name,
 				this,
@@ -116,7 +118,7 @@
 			}
 
 			// Widths 8, 25, 15 and 15 total 63; the hydrograph column is widest because its labels
-			// combine label and tag.
+			// can combine id, label and tag.
 			ColumnDefinitions.Add(new ColumnDefinition(
 				FieldDefinitionNamed(CommonFieldNames.EstimatedStorageCollection_Use), 
 				8));
@@ -141,7 +143,8 @@
 
 		/// <summary>
 		/// A new wrapper is built on every request with sorting turned on, so the list reflects the
-		/// hydrographs present at that moment.
+		/// hydrographs present at that moment, ordered by their displayed text with numbers ranked
+		/// by value.
 		/// </summary>
 		private IList GetHydrographList(IFieldDefinition fd, int id)
 		{
@@ -160,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Manager wrapper whose choice labels include each hydrograph's tag alongside its label.
+		/// Manager wrapper whose choice labels include each hydrograph's tag, if it has one,
+		/// alongside its label, and which keeps hydrographs with equal labels and tags apart.
 		/// </summary>
 		private class EstimatedStorageModelingElementManagerWrapper : ModelingElementManagerWrapper
 		{
@@ -180,28 +184,45 @@
 				// with the same id as its label.
 				IHmIDToObjectDictionary idToLabelDictionary = (IHmIDToObjectDictionary)labelField.GetValues();
 				IHmIDToObjectDictionary idToTagDictionary = (IHmIDToObjectDictionary)tagField.GetValues();
-				// Capacity is set to the label count, since one choice is added per labelled
-				// element.
-				ArrayList arraylistAvailableChoices = new ArrayList(idToLabelDictionary.Count);
+				// Capacity is set to the label count, since one text is added per labelled
+				// element. The counts tell how many elements share each text.
+				List<KeyValuePair<int, string>> labelTexts = new List<KeyValuePair<int, string>>(idToLabelDictionary.Count);
+				Dictionary<string, int> labelTextCounts = new Dictionary<string, int>(idToLabelDictionary.Count);
 
 				// assemble the available choices
 				IHmIDToObjectDictionaryEnumerator enumerator = idToLabelDictionary.GetEnumerator();
 				while(enumerator.MoveNext())
 				{
-					// Each choice shows the formatted label and keeps the element id as its value,
-					// with DictionaryEntryExStringType.Key marking the display string as the key.
-					arraylistAvailableChoices.Add(new DictionaryEntryEx(
-						DisplayLabel(enumerator.Int32Key, (string)enumerator.Value, (string)idToTagDictionary[enumerator.Int32Key]),
-						enumerator.Int32Key,
-						DictionaryEntryExStringType.Key));
+					string labelText = LabelAndTag((string)enumerator.Value, (string)idToTagDictionary[enumerator.Int32Key]);
+					int count;
+					labelTextCounts.TryGetValue(labelText, out count);
+					labelTextCounts[labelText] = count + 1;
+					labelTexts.Add(new KeyValuePair<int, string>(enumerator.Int32Key, labelText));
+				}
+
+				// Shared texts are only known once every element has been counted, so the display
+				// strings are built in a second pass.
+				List<KeyValuePair<int, string>> choices = new List<KeyValuePair<int, string>>(labelTexts.Count);
+				foreach(KeyValuePair<int, string> entry in labelTexts)
+				{
+					bool isShared = labelTextCounts[entry.Value] > 1;
+					choices.Add(new KeyValuePair<int, string>(entry.Key, DisplayLabel(entry.Key, entry.Value, isShared)));
 				}
 
 				// sort, if desired
 				if(ShouldSortLabels)
 				{
 					// Sorting compares the display strings, so the order follows the chosen
-					// identifier format.
-					arraylistAvailableChoices.Sort(new StringKeyDictionaryEntryExComparer());
+					// identifier format, with numbers in the strings ranked by value.
+					choices.Sort(new HydrographChoiceComparer());
+				}
+
+				// Each choice shows the display string and keeps the element id as its value, with
+				// DictionaryEntryExStringType.Key marking the display string as the key.
+				ArrayList arraylistAvailableChoices = new ArrayList(choices.Count + 1);
+				foreach(KeyValuePair<int, string> choice in choices)
+				{
+					arraylistAvailableChoices.Add(new DictionaryEntryEx(choice.Value, choice.Key, DictionaryEntryExStringType.Key));
 				}
 
 				// add the default value
@@ -217,22 +238,105 @@
 			}//public override IList AvailableChoices(..)
 
 			/// <summary>
-			/// Example: id 42 with IdOnly gives "42"; LabelOnly gives the "HydrographLabelTag" text
-			/// built from the label and tag; any other format passes the id and that label-tag text
-			/// to the combined key/value text.
+			/// Gives the label alone for a hydrograph without a tag, and the "HydrographLabelTag"
+			/// text otherwise. A missing label also takes that text, so no choice turns out blank.
 			/// </summary>
-			public string DisplayLabel(int id, string label, string tag)
-			{
-				switch(IdentifierFormat)
-				{
-					case ElementIdentifierFormat.IdOnly:
-						// The invariant culture keeps ids free of culture-specific digit grouping.
-						return id.ToString(CultureInfo.InvariantCulture);
-					case ElementIdentifierFormat.LabelOnly:
-						return TextManager.Current["HydrographLabelTag", label, tag];
-					default:
-						return TextManager.Current["hfa.ModelingElementManagerWrapperAvailableChoicesKeyValue", id.ToString(CultureInfo.InvariantCulture), TextManager.Current["HydrographLabelTag", label, tag]];
-				}
+			private static string LabelAndTag(string label, string tag)
+			{
+				bool hasTag = tag != null && tag.Trim().Length > 0;
+				if(!hasTag && !string.IsNullOrEmpty(label))
+				{
+					return label;
+				}
+				return TextManager.Current["HydrographLabelTag", label, tag];
+			}
+
+			/// <summary>
+			/// Example: id 42 with IdOnly gives "42"; LabelOnly gives the label text as it is,
+			/// unless several hydrographs share it; a shared text and any other format pass the id
+			/// and the label text to the combined key/value text.
+			/// </summary>
+			public string DisplayLabel(int id, string labelText, bool isShared)
+			{
+				// The invariant culture keeps ids free of culture-specific digit grouping.
+				string idText = id.ToString(CultureInfo.InvariantCulture);
+				if(IdentifierFormat == ElementIdentifierFormat.IdOnly)
+				{
+					return idText;
+				}
+				if(IdentifierFormat == ElementIdentifierFormat.LabelOnly && !isShared)
+				{
+					return labelText;
+				}
+				return TextManager.Current["hfa.ModelingElementManagerWrapperAvailableChoicesKeyValue", idText, labelText];
+			}
+		}
+
+		/// <summary>
+		/// Orders pairs of id and display string by the string, reading each run of digits as one
+		/// number, so "Pond 2" comes before "Pond 10". Strings that rank equal go by id.
+		/// </summary>
+		private class HydrographChoiceComparer : IComparer<KeyValuePair<int, string>>
+		{
+			public int Compare(KeyValuePair<int, string> x, KeyValuePair<int, string> y)
+			{
+				int result = CompareText(x.Value, y.Value);
+				return (result != 0) ? result : x.Key.CompareTo(y.Key);
+			}
+
+			private static int CompareText(string x, string y)
+			{
+				int xStart = 0;
+				int yStart = 0;
+				while(xStart < x.Length && yStart < y.Length)
+				{
+					string xRun = RunAt(x, xStart);
+					string yRun = RunAt(y, yStart);
+					int result = CompareRuns(xRun, yRun);
+					if(result != 0)
+					{
+						return result;
+					}
+					xStart += xRun.Length;
+					yStart += yRun.Length;
+				}
+				// At least one text is used up here, and the one with nothing left comes first.
+				return (x.Length - xStart).CompareTo(y.Length - yStart);
+			}
+
+			private static int CompareRuns(string x, string y)
+			{
+				if(IsDigit(x[0]) != IsDigit(y[0]))
+				{
+					// A fixed rank for numbers before other text keeps the order consistent.
+					return IsDigit(x[0]) ? -1 : 1;
+				}
+				if(!IsDigit(x[0]))
+				{
+					return string.Compare(x, y, StringComparison.CurrentCulture);
+				}
+				// Without leading zeros the longer number is the larger one, so nothing has to be
+				// parsed and no number is too long.
+				string xDigits = x.TrimStart('0');
+				string yDigits = y.TrimStart('0');
+				return (xDigits.Length != yDigits.Length)
+					? xDigits.Length.CompareTo(yDigits.Length)
+					: string.CompareOrdinal(xDigits, yDigits);
+			}
+
+			private static string RunAt(string text, int start)
+			{
+				int end = start + 1;
+				while(end < text.Length && IsDigit(text[end]) == IsDigit(text[start]))
+				{
+					end++;
+				}
+				return text.Substring(start, end - start);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
 			}
 		}
 	}//public class EstimatedStorageCollectionTableEditorModel : StormSewerProductCollectionElementTableEditorModelBase
